Reading IsDifficultyName for a status code it does not recognise gives null, or the label of whatever status was read before, so bad data looks like a valid staff status. Unrecognised codes should be reported as unknown, with the code included. An unset status should have no name.

The IsDifficultyName getter switches on IsDifficulty, stores a label in _IsDifficultyName and returns that field. Nothing after the "0" case handles any other value, so an unrecognised code leaves the field untouched and the getter returns whatever is in it. The field comment says as much: the last label is kept there. On a fresh object that means null; on one whose name has already been read, it means the label of an earlier status.

Take an entity with status "4" whose name has been read, giving 历史. If IsDifficulty then becomes "5", the present getter still answers 历史, which is wrong and gives no hint of a problem. With the new branch it answers 未知状态(5). A fresh entity with "5" gives null today and will give the same 未知状态(5), so the result depends only on the current status and not on what was read before.

I considered throwing an exception, but this is a display name on a plain record, and one bad row would then probably break a whole staff list. Falling back to 其他 is also wrong, because that is the proper label for "0" and would hide the bad code. Putting the raw value in the text lets whoever sees it trace the data. An unset status is a different matter: Users.cs fills IsDifficulty through PublicFuction.CNullToStr, which probably turns a database null into an empty string. Null and empty therefore yield a null name, as they already do on a fresh object, and now also clear a label left by an earlier read.

The known codes keep their labels. I compare the code as it stands, without trimming, so a padded value such as "4 " shows up as unknown instead of null. The comment on the field needs to change too, since it describes keeping the last label. Tests should pin down "5" on a fresh entity, "4" followed by "5" on the same entity, "4" followed by null and by an empty string, and "0" still giving 其他.

@@ -33,7 +33,8 @@
         private long _UpdateUserID;
         private string _UpdateUserName;
         /// <summary>
-        /// Written only by the IsDifficultyName getter, which keeps its last label here.
+        /// Written only by the IsDifficultyName getter, which assigns it on every read, so that
+        /// the label of an earlier status is never returned for the current one.
         /// </summary>
         private string _IsDifficultyName;
         private string _IsDifficulty;
@@ -226,6 +227,17 @@
                         break;
                     case "0": _IsDifficultyName = "其他";
                         break;
+                    default:
+                        // An unset status has no name; any other code is bad data and is shown as such.
+                        if (string.IsNullOrEmpty(this.IsDifficulty))
+                        {
+                            _IsDifficultyName = null;
+                        }
+                        else
+                        {
+                            _IsDifficultyName = "未知状态(" + this.IsDifficulty + ")";
+                        }
+                        break;
                 }
                 return this._IsDifficultyName;
             }
